When a page opens a pop-up and nobody sets Handled, the pop-up's browser is given the same EnhancedCefClient as the browser that opened it. Its page loads, load errors and page messages are then raised as if they came from the main browser, so subscribers react to the wrong page. LoadStart, LoadEnd, LoadError and ProcessMessageReceived should speak only for the client's own browser, and messages from a pop-up should count as unhandled. BeforePopup, RequestProxyAuth and BeforeDownload must still be raised for pop-ups, and a client with no browser yet should behave as it does today.

The class describes itself as the client of one browser, yet nothing in its callbacks holds it to that. Every load callback receives a browser argument and ignores it, and so does OnProcessMessageReceived. Whatever browser the engine names, the event goes out with the client as sender.

That would be harmless if only one browser ever talked to the client, but OnBeforePopup makes a second one possible. It returns e.Handled, and when no subscriber sets that flag the engine goes on to open its own window. The ref client parameter is left as the engine gave it, and in CEF that default is the client of the opening browser. So the pop-up's browser reports to the very same handlers as the page that opened it.

An example with two browsers shows it. Say the client's own browser has Identifier 1 and a page in it opens a pop-up with Identifier 2. When the pop-up finishes loading, OnLoadEnd arrives with browser 2, and the present body raises LoadEnd with the pop-up's frame. A subscriber that takes LoadEnd to mean its page is ready acts at the wrong moment. With the new check, browser 2 does not match the recorded 1, and OnLoadEnd returns before raising anything. A LoadEnd for browser 1 is raised as before.

Messages behave the same way and are arguably worse. ProcessMessageReceivedEventArgs is built from the message alone, so a subscriber has no means of learning that browser 2 sent it. Today the method runs the subscribers and returns true. I want it to return false for browser 2 without calling anyone, which is the same answer the method already gives when it has no subscriber, so the engine treats the message as unhandled.

Leaving the sorting to subscribers is the first alternative I consider. For loads it might work, because the event data is built from the frame and a frame can probably lead back to its browser. For messages it cannot work without widening the event data, which lives elsewhere. It would also make each subscriber repeat the same test, when the promise of one browser belongs to the client.

Another option is to give the pop-up a different client through the ref parameter in OnBeforePopup. That separates the two browsers cleanly, but it also cuts the pop-up off from proxy sign-in, from the download event and from BeforePopup for any further window it opens. Those would all have to be wired back to the first client, which is more machinery than the problem deserves.

Testing IsPopup in each callback is the shortest route, but it answers a slightly different question. A client could be attached to a browser that is itself a pop-up, and then IsPopup would silence its own events entirely. What matters is whether the browser is the one this client was made for, so I record an identifier and compare against that.

The natural moment to record it is OnAfterCreated in the life span handler, which the engine calls for each new browser before that browser starts to load. The first browser reported becomes the client's own, whatever kind it is. Later ones replace it only when they are not pop-ups. That second half covers a host that closes its browser and creates another with the same client: the new one takes over, while a pop-up that is still open, or opened later, never does.

I do not see a need to clear the identifier when the browser closes. Clearing it would bring the fault back, because a pop-up that outlives its opener would once more find nothing recorded and be let through. CEF describes the identifier as globally unique, so a stale value simply matches nobody. Storing the number also avoids keeping a reference to the browser object itself.

Before any browser is recorded, the check has to let everything pass. The tests build an EnhancedCefClient directly and subscribe to ProcessMessageReceived, and they probably deliver messages without a real browser behind them. IsOwnBrowser therefore looks at HasValue first and does not touch its argument in that state, so even a null browser gets through as it does now. A nullable int says this plainly and spares me assuming that zero is never a real identifier.

Not every event should be narrowed. BeforePopup is how a host refuses windows, and if it fell silent for a pop-up's own pop-ups those would open unchecked. A pop-up behind a proxy needs its sign-in answered just as the main browser does, and BeforeDownload tells only that a download was offered, which stays true wherever it comes from. These three keep being raised for every browser, and I want their comments to say so, since a reader will otherwise assume the rule is uniform.

Threading needs little. CEF calls OnAfterCreated, the load callbacks in the browser process and OnProcessMessageReceived on its UI thread, so the field is written and read on one thread and needs no lock. The callbacks that CEF may make on another thread, such as the request for credentials, do not read it. I note that beside the field so that nobody extends the check to them without thinking about it.

The visible effect for callers is narrow but real. EnhancedWinformCefBrowser subscribes to all seven events of its client, and it stops getting load events and messages that belong to pop-ups. If some pop-up page relies on the message bridge through the opener's client, it loses that; whether any page does still has to be checked, though a reply would probably have gone to the main page anyway.

A test should pin down four things. With nothing created, a message still reaches its subscriber and returns true. With browser 1 recorded and pop-up 2 created after it, loads and messages from 2 raise nothing and the message call returns false, while those from 1 come through. A later browser 3 that is not a pop-up takes over from 1. And BeforePopup from browser 2 still reaches its subscriber, with Handled honoured. Real browser objects are hard to create in a unit test, so all but the first probably need a running engine.

@@ -5,6 +5,11 @@
  * through the shared Raise helper, so every event has the client as sender. Process messages are
  * handled by the client itself. Replies to the engine come back through the event data: the
  * pop-up's Handled flag and the proxy sign-in callback.
+ *
+ * A pop-up the engine opens itself is given the client of the browser that opened it, so more than
+ * one browser can call the same handlers. The client remembers which browser is its own, and the
+ * load events and process messages of any other are not passed on. Pop-ups, proxy sign-in and
+ * downloads are passed on for every browser, as they need an answer wherever they come from.
  */
 using System;
 using Xilium.CefGlue;
@@ -14,7 +19,8 @@
 {
     /// <summary>
     /// The client of one browser: passes what the engine tells it on as events, on the thread the
-    /// engine calls it.
+    /// engine calls it. Pop-ups opened from that browser share the client, but their page loads and
+    /// messages are not reported as the browser's own.
     /// </summary>
     public class EnhancedCefClient : CefClient
     {
@@ -28,6 +34,13 @@
         private readonly DownloadHandler _downloadHandler;
 
         /// <summary>
+        /// Identifier of the browser this client belongs to; null until the engine has created one.
+        /// It is kept after that browser closes, so a pop-up that outlives it is still told apart.
+        /// Written and read only in callbacks the engine makes on its UI thread, hence no lock.
+        /// </summary>
+        private int? _ownBrowserId;
+
+        /// <summary>
         /// The handlers receive `this` before construction finishes, but they only store it; the
         /// event delegates are read at callback time, so subscribers added after construction are
         /// still reached.
@@ -41,26 +54,41 @@
         }
 
         /// <summary>
-        /// A message from the page (render process) to the browser process.
+        /// A message from the page (render process) to the browser process. Messages from the page
+        /// of a pop-up are not raised; the event data could not tell them apart.
         /// </summary>
         public event EventHandler<ProcessMessageReceivedEventArgs> ProcessMessageReceived;
 
+        /// <summary>
+        /// A frame of the client's own browser starts to load; not raised for pop-ups.
+        /// </summary>
         public event EventHandler<LoadStartEventArgs> LoadStart;
 
+        /// <summary>
+        /// A frame of the client's own browser has finished loading; not raised for pop-ups.
+        /// </summary>
         public event EventHandler<LoadEndEventArgs> LoadEnd;
 
+        /// <summary>
+        /// A frame of the client's own browser failed to load; not raised for pop-ups.
+        /// </summary>
         public event EventHandler<LoadErrorEventArgs> LoadError;
 
         /// <summary>
-        /// A handler sets Handled to cancel the engine's own pop-up window.
+        /// A handler sets Handled to cancel the engine's own pop-up window. Also raised when a
+        /// pop-up opens a further one, so that those can be cancelled too.
         /// </summary>
         public event EventHandler<BeforePopupEventArgs> BeforePopup;
 
         /// <summary>
-        /// The request waits until a handler continues the callback.
+        /// The request waits until a handler continues the callback. Also raised for the requests
+        /// of pop-ups, which go through the same proxy.
         /// </summary>
         public event EventHandler<RequestProxyAuthEventArgs> RequestProxyAuth;
 
+        /// <summary>
+        /// A download was offered, by the client's own browser or by one of its pop-ups.
+        /// </summary>
         public event EventHandler<OnBeforeDownloadEventArgs> BeforeDownload;
 
         protected override CefLoadHandler GetLoadHandler()
@@ -84,11 +112,18 @@
         }
 
         /// <summary>
-        /// True tells the engine the message was taken; with no subscriber false is returned so it
-        /// counts as unhandled.
+        /// True tells the engine the message was taken; with no subscriber, or for a message from
+        /// a pop-up, false is returned so it counts as unhandled.
         /// </summary>
         protected override bool OnProcessMessageReceived(CefBrowser browser, CefProcessId sourceProcess, CefProcessMessage message)
         {
+            // The event data carries only the message, so a subscriber would take a pop-up's
+            // message for one from the client's own page.
+            if (!IsOwnBrowser(browser))
+            {
+                return false;
+            }
+
             // Copying the delegate to a local before the null check means an unsubscribe on
             // another thread between check and call cannot leave a null to invoke.
             var handler = ProcessMessageReceived;
@@ -113,6 +148,31 @@
             }
         }
 
+        /// <summary>
+        /// Notes a newly created browser as the client's own. The first one always is, even if it
+        /// is a pop-up itself; after that only a browser that is not a pop-up takes its place, as
+        /// when the host closes its browser and creates another with the same client.
+        /// </summary>
+        private void RememberOwnBrowser(CefBrowser browser)
+        {
+            if (!_ownBrowserId.HasValue || !browser.IsPopup)
+            {
+                _ownBrowserId = browser.Identifier;
+            }
+        }
+
+        /// <summary>
+        /// False for a pop-up that merely shares this client. As long as no browser has been
+        /// created there is nothing to tell apart, and every caller counts as the client's own.
+        /// </summary>
+        private bool IsOwnBrowser(CefBrowser browser)
+        {
+            return !_ownBrowserId.HasValue || browser.Identifier == _ownBrowserId.Value;
+        }
+
+        /// <summary>
+        /// Passes on the page loads of the client's own browser and leaves out those of pop-ups.
+        /// </summary>
         private class LoadHandler : CefLoadHandler
         {
             private readonly EnhancedCefClient _client;
@@ -124,16 +184,28 @@
 
             protected override void OnLoadStart(CefBrowser browser, CefFrame frame)
             {
+                if (!_client.IsOwnBrowser(browser))
+                {
+                    return;
+                }
                 _client.Raise(_client.LoadStart, new LoadStartEventArgs(frame));
             }
 
             protected override void OnLoadEnd(CefBrowser browser, CefFrame frame)
             {
+                if (!_client.IsOwnBrowser(browser))
+                {
+                    return;
+                }
                 _client.Raise(_client.LoadEnd, new LoadEndEventArgs(frame));
             }
 
             protected override void OnLoadError(CefBrowser browser, CefFrame frame, CefErrorCode errorCode, string errorText, string failedUrl)
             {
+                if (!_client.IsOwnBrowser(browser))
+                {
+                    return;
+                }
                 _client.Raise(_client.LoadError, new LoadErrorEventArgs(frame, errorCode, errorText, failedUrl));
             }
         }
@@ -145,13 +217,24 @@
             public LifeSpanHandler(EnhancedCefClient client)
             {
                 _client = client;
+            }
+
+            /// <summary>
+            /// Called for every browser that uses this client, pop-ups included, before the
+            /// browser loads anything.
+            /// </summary>
+            protected override void OnAfterCreated(CefBrowser browser)
+            {
+                _client.RememberOwnBrowser(browser);
             }
 
             protected override bool OnBeforePopup(CefBrowser browser, CefFrame frame, string targetUrl, string targetFrameName, CefWindowOpenDisposition targetDisposition, bool userGesture, CefPopupFeatures popupFeatures, CefWindowInfo windowInfo, ref CefClient client, CefBrowserSettings settings, ref bool noJavascriptAccess)
             {
                 // Subscribers run synchronously before the return, so Handled is read only after
                 // the last of them. windowInfo, client and settings are passed to no subscriber
-                // and stay as the engine gave them.
+                // and stay as the engine gave them. A pop-up that is not cancelled therefore
+                // shares this client, which is why the load and message callbacks check the
+                // browser they are called for.
                 var e = new BeforePopupEventArgs(targetUrl, targetFrameName);
                 _client.Raise(_client.BeforePopup, e);
                 return e.Handled;
